The dashboard display often fails to return to real readings after the start-up eights or after being blanked. A stationary machine keeps its eights for velocity, and the gear texts do the same when their readings have not changed. An hour reading of 0 never appears. Whenever readings are allowed, every text should show its current one, including the first after start; an unknown automatic mode should clear leftover eights. Restarting the eights should give them their full two seconds, and an engine stop with the key at -1 must leave the display dark. Drivers need to trust this panel.

The display has two sources of text. CheckValues copies telemetry into the texts every frame, and ForceDisplayTexts overwrites them with eights or with nothing. The frame loop decides whether to write by comparing the reading with a cached number, and that number is meant to stand for what the text says. Once ForceDisplayTexts has run, it no longer does: the text holds eights while the cache still holds the old reading, and nothing records the mismatch.

Velocity makes this easy to see. The cache starts at 0 and a parked machine reads 0. When the eights have had their two seconds, the condition `tempValue != velocityValue` compares 0 with 0 and is false, so the eights stay until the machine moves. Under the new lines velocityStale is true after the pass, the block is entered with the same reading of 0, and the text becomes "0.0". On the following frame the flag is false and the values match, so nothing is written.

Automatic mode fails in the same way. Suppose the cached mode is 1 when a pass runs. The reading afterwards is still 1, the present condition rejects it, and the second gear text goes on showing an 8. With autoGearStale set, the switch runs again for mode 1 and puts the "N" back. Blanking has the matching fault: an unchanged mode leaves the text empty when the key comes back.

The hour has a different defect. It compares against timeValue, but nothing in that block ever stores the reading there, so the comparison is always against 0. Every non-zero hour is rewritten each frame, which hides the problem, while a reading of exactly 0 is never written. If the reading goes from 23 to 0, the text stays at "23". Storing the reading in timeValue makes 0 differ from 23 and gives "0", and hourStale covers the case where 0 is the very first reading.

The tempting small fix is to reset the caches to an impossible number such as NaN whenever the texts are forced. That suits velocity, but the gears rule it out. The manual gear cache is itself printed when the mode is not 4, so the driver could see "NaN", and the automatic mode cache decides whether a manual gear may be stored at all. Those numbers carry meaning beyond "last written", so I keep them and record separately that a text has lost its reading.

I use one flag per text and not a single flag for the whole panel, because each telemetry lookup can fail on its own. If velocity is available on a frame and the hour is not, a shared flag would be cleared by the first and the hour would be forgotten. Each flag is cleared only in the block that writes its text. The hour flag is raised only on blanking, since the eights leave the hour text as it is. All flags start true, so the first available reading is written even when it equals the default 0.

The condition for writing at all is repeated in every block today. It is the same each time: key at 0 with no animation, or engine running. I move it into one method, IsShowingReadings, and let CheckValues return early when it is false. The rule itself does not change, so key 1 with the engine off still writes nothing. A side effect is that telemetry is not queried while the display may not write, which should be harmless because the results would be discarded anyway. The inner condition of each block is then free to say why that text needs writing.

The manual gear needs care. At present, outside mode 4, a reading that differs from the cache rewrites the old gear every frame because the cache never catches up. I keep the visible outcome: the reading is stored only when the cached mode is 4, and otherwise the last stored gear is what appears. With a cached gear of 3, mode 1 and a reading of 3, the text is left with its 8 after a pass today; now the stale flag writes "3" once. With a reading of 0 in the same state the text is "3" both before and after the change, only without the repeated writes. The automatic block still runs after the manual one, so the one-frame delay in seeing a new mode remains.

An automatic mode outside 1 to 4 has no letter. Today it is cached and the text is left alone, which is sensible when a letter is on show but wrong when the text holds an 8 from the pass. I add a default case that empties the text only while autoGearStale is true. Going from mode 4 to an unknown mode during normal running therefore still leaves the "F", while an unknown mode straight after the eights gives an empty text. I prefer empty to remembering an older letter, because no known mode has been read since the text was overwritten.

Making the end of the pass reliable exposes an overlap. If the key goes to 0, then to -1 and back to 0 within two seconds, two passes can be alive together, unless the coroutine service already stops the earlier one, which I would still check. The first to finish sets IsInitialAnimation to false, and the new repainting would then replace the second pass's eights too soon. I count the passes and let only the latest one clear the flag. If the second begins 1.5 seconds after the first, the eights now last their own two seconds and not just the remaining half second. If the service does cancel the older pass, the count changes nothing.

Repainting also touches shutdown. Readings are allowed whenever the engine is running, even with the key at -1. If the key event comes first and a frame passes before the engine stops, the work hours and a non-zero hour are already written back onto a blanked panel today, and nothing clears them afterwards. With stale flags the other texts would come back as well, so I cannot leave that alone. OnEngineRunning now notices the change from running to stopped and blanks the texts again when the key is at -1.

I considered refusing all writes at key -1 instead. That would alter the existing rule that a running engine keeps the panel live, and I don't know what key value is in place before the first ignition event. Blanking on the actual stop is narrower. It acts only on the transition, so a repeated "not running" notification does nothing extra, and a stop with the key at 0 leaves the readings up as before.

The work-hours text is a constant, "1508.2", written every frame. With a flag of its own it is written once after start and once after each overwrite, with the same result on screen. Nothing changes in how the panel is built or initialized: the HUD tests create it together with HDES_PI_DP_DisplayScreen through a generic helper, and both types keep their names and the overridden methods keep their signatures.

Tests should pin the sequences and not just single writes. The main one holds velocity at 0, runs a pass and expects "0.0" on the next update; the same with an unchanged mode 1 expects "N". Others should cover an hour moving from 23 to 0, a lookup that fails on the first frame after the pass and succeeds later, and an unknown mode both after eights and after a letter. For shutdown, the test sends key -1, runs an update with the engine still on, then stops the engine and expects five empty texts that remain empty on further updates.

@@ -1,8 +1,10 @@
 /*
  * Keeps a dashboard text display in step with telemetry for velocity, hour, manual gear and
  * automatic mode, plus a fixed work-hours value. Each frame CheckValues reads the telemetry
- * service and rewrites a text only when its reading differs from the cached one. Writes happen
- * only when the key is at 0 and no start-up animation is running, or when the engine is running.
+ * service and rewrites a text when its reading differs from the cached one, or when eights or an
+ * empty string have replaced that reading. Writes happen only when the key is at 0 and no start-up
+ * animation is running, or when the engine is running. An engine stop with the key at -1 blanks
+ * the texts.
  * OnIgnitionKey changes what is shown: key 0 with the engine off runs a two-second pass that fills
  * the texts with eights, and key -1 blanks them. The flags KeyState, IsEngineRunning and
  * IsInitialAnimation are shared between these paths.
@@ -35,6 +37,20 @@
         private float manualGearValue;
         private float autoGearValue;
         private float timeValue;
+        /// <summary>
+        /// True while a text does not show its reading: before the first write, and after eights or
+        /// an empty string replaced it. Each flag is cleared only when its own text is written, so
+        /// a reading that is not available yet is tried again next frame.
+        /// </summary>
+        private bool velocityStale = true;
+        private bool workHoursStale = true;
+        private bool hourStale = true;
+        private bool manualGearStale = true;
+        private bool autoGearStale = true;
+        /// <summary>
+        /// Number of animations started so far. Only the latest one may end the animation state.
+        /// </summary>
+        private int initialAnimationCount;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -51,9 +67,18 @@
             CheckValues();
         }
 
+        /// <summary>
+        /// The key can reach -1 while the engine still counts as running, and readings are written
+        /// until it stops. The texts are therefore blanked once more at that moment.
+        /// </summary>
         protected override void OnEngineRunning(bool isEngineRunning)
         {
+            bool engineStopped = IsEngineRunning == true && isEngineRunning == false;
             IsEngineRunning = isEngineRunning;
+            if (engineStopped && KeyState == -1)
+            {
+                ForceDisplayTexts(false);
+            }
         }
 
         /// <summary>
@@ -75,21 +100,35 @@
         /// <summary>
         /// The display shows eights for the given seconds. IsInitialAnimation is true for that
         /// time, which makes CheckValues skip every write while the key is at 0 and the engine is
-        /// stopped.
+        /// stopped. Once readings may be written again they replace the eights, even when they have
+        /// not changed since before the animation.
         /// </summary>
         private System.Collections.Generic.IEnumerator<float> InitialAnimation(float seconds)
         {
+            initialAnimationCount++;
+            int animationNumber = initialAnimationCount;
             IsInitialAnimation = true;
             ForceDisplayTexts(true);
             yield return CoroutineUtils.WaitForSeconds(seconds);
-            IsInitialAnimation = false;
+            // If a newer animation has started meanwhile, its eights must stay for their full time.
+            if (animationNumber == initialAnimationCount)
+            {
+                IsInitialAnimation = false;
+            }
         }
         /// <summary>
         /// With true, velocity, work hours and both gear texts are filled with eights and the hour
         /// text is left as it is. With false, all five texts, including the hour, are emptied.
+        /// Every text replaced here is marked as stale, so that CheckValues writes its reading
+        /// again as soon as it may.
         /// </summary>
         private void ForceDisplayTexts(bool state)
         {
+            velocityStale = true;
+            workHoursStale = true;
+            manualGearStale = true;
+            autoGearStale = true;
+
             if(state)
             {
                 if (_descriptor.velocityText != null)
@@ -127,6 +166,7 @@
                 {
                     _descriptor.gearText2.text = "";
                 }
+                hourStale = true;
                 if (_descriptor.hourText != null)
                 {
                     _descriptor.hourText.text = "";
@@ -134,20 +174,34 @@
             }
         }
         /// <summary>
-        /// Every block uses the same gate: the key at 0 with no animation running, or the engine
-        /// running. For example, key 1 with the engine off writes nothing. A reading blocked by the
-        /// gate leaves its cache unchanged, so it is tried again next frame.
+        /// Readings may be written with the key at 0 and no animation running, or with the engine
+        /// running. For example, key 1 with the engine off writes nothing.
+        /// </summary>
+        private bool IsShowingReadings()
+        {
+            return (KeyState == 0 && IsInitialAnimation == false) || IsEngineRunning == true;
+        }
+        /// <summary>
+        /// Writes each text whose reading has changed or whose stale flag is set. While readings
+        /// may not be written, caches and flags stay unchanged, so every pending text is handled
+        /// on the first frame that allows it.
         /// </summary>
         private void CheckValues()
         {
+            if (IsShowingReadings() == false)
+            {
+                return;
+            }
+
             float tempValue;
 
             //Velocity
-            if (_telemetryService.TryGetValue(TelemetryId.Velocity, out tempValue) && _descriptor.velocityText != null && tempValue != velocityValue)
-            {
-                if ((KeyState == 0 && IsInitialAnimation == false) || IsEngineRunning == true)
+            if (_telemetryService.TryGetValue(TelemetryId.Velocity, out tempValue) && _descriptor.velocityText != null)
+            {
+                if (velocityStale || tempValue != velocityValue)
                 {
                     velocityValue = tempValue;
+                    velocityStale = false;
 
                     // A zero reading is shown as "0.0". Any other reading uses one decimal, so
                     // 12.34 becomes "12.3".
@@ -163,51 +217,48 @@
                 }
             }
             //Work Hours
-            if (_descriptor.fakeWorkHoursText != null)
-            {
-                if ((KeyState == 0 && IsInitialAnimation == false) || IsEngineRunning == true)
-                {
-                    // Whenever the gate allows it, this text is rewritten every frame with the
-                    // same constant.
-                    _descriptor.fakeWorkHoursText.text = "1508.2";
-                }
+            if (_descriptor.fakeWorkHoursText != null && workHoursStale)
+            {
+                // The value is constant, so it is written only when the text does not show it.
+                _descriptor.fakeWorkHoursText.text = "1508.2";
+                workHoursStale = false;
             }
             //Hour
             if (_telemetryService.TryGetValue(TelemetryId.CurrentDaytimeHour, out tempValue) && _descriptor.hourText != null)
             {
-                if ((KeyState == 0 && IsInitialAnimation == false) || IsEngineRunning == true)
-                {
-                    if (tempValue != timeValue)
-                    {
-                        _descriptor.hourText.text = tempValue.ToString();
-                    }
+                if (hourStale || tempValue != timeValue)
+                {
+                    timeValue = tempValue;
+                    hourStale = false;
+                    _descriptor.hourText.text = timeValue.ToString();
                 }
             }
             //Manual Gear
-            if (_telemetryService.TryGetValue(TelemetryId.ManualGear, out tempValue) && _descriptor.gearText1 != null && tempValue != manualGearValue)
-            {
-                if ((KeyState == 0 && IsInitialAnimation == false) || IsEngineRunning == true)
+            if (_telemetryService.TryGetValue(TelemetryId.ManualGear, out tempValue) && _descriptor.gearText1 != null)
+            {
+                if (manualGearStale || (autoGearValue == 4 && tempValue != manualGearValue))
                 {
                     
                     // The manual gear is stored only while the cached automatic mode is 4. The
                     // auto-gear block runs after this one, so it sees the previous frame's mode.
-                    // In any other mode the old gear is shown again, and because the cache does
-                    // not change, this block repeats every frame.
+                    // In any other mode only a stale text is written, and it gets the old gear
+                    // again.
                     if (autoGearValue == 4)
                     {
                         manualGearValue = tempValue;
                     }
                     _descriptor.gearText1.text = manualGearValue.ToString();
+                    manualGearStale = false;
                 }
             }
             //Auto Gear
-            if (_telemetryService.TryGetValue(TelemetryId.AutomaticMode, out tempValue) && _descriptor.gearText2 != null && tempValue != autoGearValue)
-            {
-                if ((KeyState == 0 && IsInitialAnimation == false) || IsEngineRunning == true)
+            if (_telemetryService.TryGetValue(TelemetryId.AutomaticMode, out tempValue) && _descriptor.gearText2 != null)
+            {
+                if (autoGearStale || tempValue != autoGearValue)
                 {
                     autoGearValue = tempValue;
                     // Modes 1 and 3 both show "N", 2 shows "R" and 4 shows "F". Any other value is
-                    // cached but leaves the text as it was.
+                    // cached and leaves a letter as it was, but empties a stale text.
                     switch (autoGearValue)
                     {
                         case 1:
@@ -222,7 +273,14 @@
                         case 4:
                             _descriptor.gearText2.text = "F"; 
                             break;
-                    }
+                        default:
+                            if (autoGearStale)
+                            {
+                                _descriptor.gearText2.text = "";
+                            }
+                            break;
+                    }
+                    autoGearStale = false;
                 }
             }
 
